Typing a counter monitor's source is unforgiving. A plain counter number such as 3 is not understood, nor is an input name in different letter case. Any text that isn't recognised quietly becomes "none", so a typing slip loses the configured source without a word.

Please accept a plain number from 0 to 8, the counter placeholder with or without brackets, and input names in any letter case, ignoring surrounding spaces. Empty text and the "none" labels must still clear the source. Anything else, including inputs or numbers beyond counter 8, should be refused with a format error, in Czech or English.

The text side of the Counter property lives in the nested Converter, and its ConvertFrom knows exactly two kinds of useful text. One is a name found in rt.space that turns out to be a HwIn, and the other is the bracketed placeholder that starts with "[counter" and ends with a closing bracket. Everything else falls through to n2, which starts at 0 and is returned as it is.

Zero is not a neutral answer here. The summary on Counter says 0 means none, so returning it for text the method does not understand amounts to asking for the source to be removed. The method has no way to say "I did not understand that", and the user gets no hint that the setting has just been emptied. That is the root of the problem; the missing number form is only its most obvious symptom.

Take the text "3". With the present lines the lookup in rt.space presumably finds nothing under that name, the StartsWith test fails, and the result is 0. The user asks for counter 3 and gets none. Under the new lines the same text passes the name steps, reaches TryNumber, parses as 3, is within MaxCounter and comes back as 3. The text "[counter3]" gives 3 both before and after.

Now take a slip such as "Folw" for an input called "Flow" in third place. Today it yields 0 and the source is gone. With the new code it matches no symbol, no none word, no input and no number, so a FormatException is thrown and no value is returned to be assigned. Typing "flow" instead finds the input when case is ignored and gives 3, where the present code gives 0 if the symbol lookup is case-sensitive, as it probably is.

I consider keeping the fallback to 0 and only adding the number form. That would be the smallest step, but it leaves the worse half in place, because a misspelled name would still wipe the setting. An exception is the ordinary way for a TypeConverter to refuse text, and a property grid normally shows its message and lets the user correct the entry, so I prefer that.

Refusing unknown text means being careful about what counts as known. ConvertTo must never produce a text for an offered number that ConvertFrom then rejects. It produces input names, "[counterN]" placeholders, the invariant "none", and the labels "[None]" and "[Žádný]". The none texts work today only because of the catch-all zero, so they now have to be recognised on purpose. I give the three words constants used by both directions, which keeps a later change of a label from breaking the way back. The placeholder word gets the same treatment.

The order of the checks matters. An exact symbol name stays first, with the text looked up untrimmed, as now, so every name that resolves to a counter input today still resolves to the same number. The none words come next, ahead of the case-insensitive search. Otherwise an input called "None" would capture the text "none", which gives 0 at present. Empty text also counts as none, so clearing the field keeps working.

The case-insensitive name search goes before the number forms for a similar reason. If somebody names the fifth input "Counter3" and types "counter3", the name is the more specific meaning and should win. The bracketed form does not match that name, so "[counter3]" still reaches counter 3. If two inputs differ only in letter case, an exact spelling reaches either one through the symbol space, and a third spelling takes the first match, which seems acceptable.

The search runs over rt.io rather than over the symbol space, because ConvertTo already reads names from rt.io at position v-1. Walking the same list gives i + 1 as the counter number with no further assumption, and it stops at eight entries or at the end of the list, whichever comes first. It also covers an input whose displayed name is for some reason missing from the symbol space, so a text that the converter shows itself is not turned away.

There is a second silent case in the present code. A HwIn whose Index is 8 or more makes the method return 9 or higher, although the summary on the offered numbers puts the accepted range at 0 for none and 1 to 8. What the Counter setter does with such a value is decided in CounterRef, and it probably ends up without a source. I reject it in the converter with its own message, since "this input is not a counter" helps the user more than "unknown source" when the name is plainly correct.

Numbers follow the same limit. "[counter9]" gives 9 today and "[counter-1]" gives -1; both are refused from now on, as is "[counter]", which currently parses an empty string and gives 0. "[counter0]" and "0" both mean none. I parse with NumberStyles.Integer, so the inner spaces or a plus sign that the current int.TryParse tolerates still work, and I pin the invariant culture so the result does not depend on the machine.

The context may have no root, or its Instance may not be an IC7, for example when several objects are selected at once. Then rt is null and names cannot be resolved. The present code answers 0 for a name in that situation; the new code refuses it, which is the honest answer. ConvertTo falls back to placeholders in the same situation, and those are understood without a root, so the round trip still holds. FindInput has to tolerate the null root itself.

The error text depends on the culture passed in. Lang.IsCzSk is only called in ConvertTo after a null check, so I do the same and use English otherwise. I use string.Format for the two arguments, since the present call to STR.Invariant only shows one. The exception is a new outcome for anyone calling the converter directly. The Counter property also carries an Sms attribute, so it should be checked whether that path converts text through this class and copes with a refusal. The property is marked XmlNo, so saved XML should not be touched, and code that works with Modulo from elsewhere in the program is unaffected.

A test should go through all nine offered numbers and check that ConvertTo followed by ConvertFrom gives the number back, under the invariant, an English and a Czech culture, with and without a root. Beyond that it should pin "3", " 3 ", "counter3" and "[COUNTER3]" to 3, pin empty text and "none" to 0 even when an input is called "None", and expect FormatException for "9", "[counter9]", a misspelled name and an input in ninth place. Text that is not a string keeps going to the base class, which deserves one assertion as well.

@@ -4,7 +4,8 @@
  * CounterRef, which can hold a resolved input, a stored name or only a counter number. Counter,
  * SourceName and Source are three views of that one reference. Read and Write move the monitor to
  * and from a binary stream and store the counter zero-based. The nested Converter maps counter
- * numbers to input names for the property grid.
+ * numbers to input names for the property grid and back; it also takes typed counter numbers and
+ * refuses text that names no counter.
  */
 using System;
 using System.IO;
@@ -53,6 +54,8 @@
         }
         /// <summary>
         /// Grid view of the same reference as a 1-based counter number, with 0 meaning none.
+        /// Typed text goes through Converter, which takes an input name, a counter number or one
+        /// of the none words.
         /// </summary>
         [Disp("Source (Counter/Input)", "Zdroj (čítač/vstup)"), XmlNo, TypeConverter(typeof(Converter)), Sms(".source")]
         public int Counter {
@@ -125,6 +128,21 @@
             /// accepts.
             /// </summary>
             static readonly int[] values = { 0, 1, 2, 3, 4, 5, 6, 7, 8 };
+            /// <summary>
+            /// Highest counter number; inputs behind it cannot be a source.
+            /// </summary>
+            const int MaxCounter = 8;
+            /// <summary>
+            /// Word in front of the number in the placeholder, e.g. "[counter3]".
+            /// </summary>
+            const string Prefix = "counter";
+            /// <summary>
+            /// Texts for no source: the invariant word and the two localized labels. ConvertTo
+            /// writes them and ConvertFrom reads them back as 0.
+            /// </summary>
+            const string None = "none";
+            const string NoneEn = "[None]";
+            const string NoneCz = "[Žádný]";
 
             public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType) {
                 if(destinationType != typeof(string)) return base.ConvertTo(context, culture, value, destinationType);
@@ -133,8 +151,8 @@
                     // LCID 0x7F is the invariant culture; for it or for a null culture the fixed
                     // word "none" is returned, otherwise a localized label.
                     if(culture != null && culture.LCID != 0x7F)
-                        return Lang.IsCzSk(culture) ? "[Žádný]" : "[None]";
-                    return "none";
+                        return Lang.IsCzSk(culture) ? NoneCz : NoneEn;
+                    return None;
                 }
                 // Prefers the current name of the I/O entry at v-1 when it is a hardware input;
                 // otherwise it falls back to a placeholder, e.g. 3 gives "[counter3]".
@@ -142,27 +160,43 @@
                 if(rt != null && v <= rt.io.Count)
                     if(rt.io[v - 1] is HwIn hi)
                         return hi.Name;
-                return Solvario.STR.Invariant("[counter{0}]", v);
+                return Solvario.STR.Invariant("[" + Prefix + "{0}]", v);
             }
             public override bool CanConvertFrom(ITypeDescriptorContext context,Type sourceType) {
                 if(sourceType == typeof(string)) return true;
                 return base.CanConvertFrom(context,sourceType);
             }
+            /// <summary>
+            /// Accepts every text ConvertTo gives for the offered numbers, and also a bare counter
+            /// number and other letter case. Text that names no counter raises FormatException, so
+            /// a typing error does not clear the source.
+            /// </summary>
             public override object ConvertFrom(ITypeDescriptorContext context,System.Globalization.CultureInfo culture,object value) {
                 string s = value as string;
                 if(s == null) return base.ConvertFrom(context,culture,value);
                 C7 rt = (context?.Instance as IC7)?.Root;
-                // A name found in the root's symbol space must be a hardware input; its zero-based
-                // Index becomes the 1-based number.
+                // An exact name in the root's symbol space goes first. The zero-based Index of a
+                // hardware input becomes the 1-based number, which must still be a counter.
                 if(rt != null)
-                    if(rt.space.TryGetValue(s, out Named n) && n is HwIn hi)
-                        return hi.Index + 1;
-                int n2 = 0;
-                // "[counter" is 8 characters long, so Substring(8, Length-9) keeps only the
-                // digits, e.g. "[counter3]" gives "3". Any other text, "none" included, yields 0.
-                if(s.StartsWith("[counter") && s[s.Length - 1] == ']')
-                    int.TryParse(s.Substring(8,s.Length - 9),out n2);
-                return n2;
+                    if(rt.space.TryGetValue(s, out Named n) && n is HwIn hi) {
+                        int v = hi.Index + 1;
+                        if(v > MaxCounter)
+                            throw SourceError(culture, s,
+                                "Input '{0}' is not a counter, only inputs 1 to {1} are.",
+                                "Vstup '{0}' není čítač, čítače jsou jen vstupy 1 až {1}.");
+                        return v;
+                    }
+                s = s.Trim();
+                // Before the search that ignores case, so that "none" is not taken by an input
+                // called "None".
+                if(IsNone(s)) return 0;
+                // Names go before numbers: an input may be called "Counter3" and sit elsewhere.
+                int num = FindInput(rt, s);
+                if(num > 0) return num;
+                if(TryNumber(s, out num)) return num;
+                throw SourceError(culture, s,
+                    "Unknown source '{0}'. Enter an input name, a number 1 to {1}, or 0 for none.",
+                    "Neznámý zdroj '{0}'. Zadejte název vstupu, číslo 1 až {1}, nebo 0 pro žádný.");
             }
             public override bool GetStandardValuesSupported(ITypeDescriptorContext context) {
                 return true;
@@ -176,6 +210,46 @@
             public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
                 return new StandardValuesCollection(values);
             }
+
+            /// <summary>
+            /// True for empty text and for the texts ConvertTo uses for 0, in any letter case.
+            /// </summary>
+            static bool IsNone(string s) {
+                return s.Length == 0
+                    || s.Equals(None, StringComparison.OrdinalIgnoreCase)
+                    || s.Equals(NoneEn, StringComparison.OrdinalIgnoreCase)
+                    || s.Equals(NoneCz, StringComparison.OrdinalIgnoreCase);
+            }
+            /// <summary>
+            /// Looks for a counter input by name, ignoring case, in the same list ConvertTo takes
+            /// the names from. Returns the 1-based number, or 0 if there is none or no root.
+            /// </summary>
+            static int FindInput(C7 rt, string s) {
+                if(rt == null) return 0;
+                for(int i = 0; i < MaxCounter && i < rt.io.Count; i++)
+                    if(rt.io[i] is HwIn hi && string.Equals(hi.Name, s, StringComparison.OrdinalIgnoreCase))
+                        return i + 1;
+                return 0;
+            }
+            /// <summary>
+            /// Reads "3", "counter3" or "[counter3]"; false if the number is not 0 to MaxCounter.
+            /// </summary>
+            static bool TryNumber(string s, out int num) {
+                if(s.Length > 1 && s[0] == '[' && s[s.Length - 1] == ']')
+                    s = s.Substring(1, s.Length - 2);
+                if(s.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase))
+                    s = s.Substring(Prefix.Length);
+                return int.TryParse(s, System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture, out num)
+                    && num >= 0 && num <= MaxCounter;
+            }
+            /// <summary>
+            /// Builds the error for refused text; {0} is the text and {1} the highest counter.
+            /// </summary>
+            static FormatException SourceError(System.Globalization.CultureInfo culture, string s, string en, string cz) {
+                bool czsk = culture != null && Lang.IsCzSk(culture);
+                return new FormatException(string.Format(czsk ? cz : en, s, MaxCounter));
+            }
         }
 
     } // CntMon
